Clicking About on the main menu banner opens a brand-new about window every time, so repeated clicks stack several identical windows on screen. Because the window is non-modal and nothing keeps track of it, it also stays open when the user changes user or exits. The about window opened from the main menu should appear only once: a later click should bring the open window to the front, restoring it if minimised. It should also close when the user changes user or confirms exit, so it does not linger next to the login screen.

Today `About_Click` resolves `IKregAboutService` and `ILoggerService` from `App.Contanier`, builds a new `Overlays.AboutOverlay` with `ShowInTaskbar = false`, and calls `Show()`. Nothing holds on to that window once the handler returns. The banner therefore cannot know whether an about window is already open, and every click produces another one. Because `ShowInTaskbar` is false, the extra windows are easy to lose behind the main window and hard to close one by one.

The same gap shows up in the other two handlers. `ChangeUser_Click` hands control to `ContentSwitcher.LogOut` and `ExitButton_Click` calls `HandleApplicationShutdown.Shutdown()` after `ConfirmShutdown()` returns true. Neither can close an about window it never recorded. After a change of user, the main menu's about window probably stays on screen on top of the login view, where it no longer belongs.

I want the banner to remember the about overlay it opened, in a private field that holds only that one overlay. On a click, if the field is set, the handler raises the existing window instead of building a new one. If the window is minimised, the handler sets its `WindowState` back to `Normal`, then calls `Activate()` and returns. If the field is empty, the handler builds the overlay exactly as now and stores it. Before calling `Show()`, it subscribes to the window's `Closed` event so the field is cleared when the user closes the window normally. The handler clears the field only if it still refers to that same overlay. That keeps a late `Closed` from an older window from wiping out a newer one, even though only one should exist at a time.

A small private helper closes the tracked overlay if there is one. It clears the field first and then calls `Close()`, so the `Closed` handler finds nothing left to clear. `ChangeUser_Click` calls it right after setting the busy cursor and before `ContentSwitcher.LogOut`. `ExitButton_Click` calls it inside the `ConfirmShutdown()` branch, just before `Shutdown()`. If the user cancels the exit, the about window stays open, because they are staying in the application. With the default shutdown mode a stray non-modal window might also keep the process alive, so closing it before shutdown is probably the safer order. That still has to be checked against how the shutdown handler ends the application.

The code suggests two other ways to do this. The first is to open the overlay with `ShowDialog()`. That would stop the stacking, but it would block the banner and change how the window behaves. The existing comment says it is meant to be non-modal like the one on the login banner, so I keep `Show()` and update the comment to mention the single-window behaviour. The second is to search `Application.Current.Windows` for an `AboutOverlay`. That would also catch the login banner's overlay, which is not this banner's to manage. The field keeps the rule local to this banner.

Each banner transition creates a fresh `MainMenuBanner`: the admin, report, plan and login flows all call `BannerTransition(new MainMenuBanner(...))`. The tracking therefore lasts for one banner instance. An about window opened from an earlier main menu banner is not tracked by the next one, so a click on the new banner could open a second window in that rare case. I accept that limit rather than make the field static and share state across instances. The constructor signature does not change, so all those callers compile as before. `GetDefaultCanvasPage` is not touched.

For example, suppose the user clicks About three times today. Three windows open, and changing user leaves all three on screen. With the change, the first click opens one window. The second and third clicks only activate that window, and if the user minimised it in between, they restore it to normal size first. Changing user closes it and clears the field. As a second example, suppose the user closes the window with its own close button and then clicks About again. The `Closed` handler has already cleared the field, so a fresh overlay is built and shown.

A test should pin down four things. Two clicks on About leave exactly one `AboutOverlay` open. Closing that window lets the next click open a new one. A change of user leaves no about window open. A cancelled exit leaves it open, and a confirmed exit closes it before `Shutdown()` is called.

@@ -27,6 +27,9 @@
 
         private readonly IHandleApplicationShutdown HandleApplicationShutdown;
 
+        // The about overlay opened from this banner, kept so that only one is shown at a time.
+        private Overlays.AboutOverlay OpenAboutOverlay;
+
         public MainMenuBanner(ISessionHandler sessionHandler, IKregSettings kregSettings,
                                 IHandleApplicationShutdown handleApplicationShutdown)
         {
@@ -47,6 +50,8 @@
         private void ChangeUser_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
+            // The about overlay belongs to the main menu and is closed before leaving it.
+            CloseAboutOverlay();
             // Logging out is handed to ContentSwitcher with a person service built on the
             // AdwPerson data of the app-wide unit of work.
             ContentSwitcher.LogOut(new AdwPersonService(App.UnitOfWork.AdwPerson));
@@ -57,17 +62,49 @@
             // Closes the application only after ConfirmShutdown returns true.
             if (HandleApplicationShutdown.ConfirmShutdown())
             {
+                CloseAboutOverlay();
                 HandleApplicationShutdown.Shutdown();
             }
         }
 
         private void About_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // An already open overlay is brought to the front instead of opening another one.
+            if (OpenAboutOverlay != null)
+            {
+                if (OpenAboutOverlay.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    OpenAboutOverlay.WindowState = System.Windows.WindowState.Normal;
+                }
+                OpenAboutOverlay.Activate();
+                return;
+            }
+
             var kregAboutService = App.Contanier.GetInstance<IKregAboutService>();
             var loggerService = App.Contanier.GetInstance<ILoggerService>();
             var aboutOverlay = new Overlays.AboutOverlay(kregAboutService, loggerService) { ShowInTaskbar = false };
-            // Opened non-modally, the same way as the about overlay on the login banner.
+            aboutOverlay.Closed += (s, args) =>
+            {
+                if (ReferenceEquals(OpenAboutOverlay, aboutOverlay))
+                {
+                    OpenAboutOverlay = null;
+                }
+            };
+            OpenAboutOverlay = aboutOverlay;
+            // Opened non-modally, the same way as the about overlay on the login banner,
+            // but only one at a time from this banner.
             aboutOverlay.Show();
+        }
+
+        private void CloseAboutOverlay()
+        {
+            if (OpenAboutOverlay == null)
+            {
+                return;
+            }
+            var overlay = OpenAboutOverlay;
+            OpenAboutOverlay = null;
+            overlay.Close();
         }
     }
 }
